When an expected pushed event never arrives, the social tests wait on the player's link without any limit, so one missing event can stall the whole run and nothing says which event was missing. Such a wait should fail within seconds and name the event's sub code.

NextEvent reads frames from the link until one is an event with the requested sub code, and that match is its only normal way out. Nothing in the loop looks at the clock, and the link gets no receive timeout there. If the server stops pushing an event, which is the very regression these tests should catch, the read waits on a silent link, or the loop keeps discarding other frames.

Two limits are needed, because each covers a case the other misses. A deadline checked between frames cannot interrupt a read that is already blocked, while ReceiveTimeout starts afresh on every read and so never fires on a link that stays busy with unrelated traffic. I take five seconds for both. Moving the read to a task and waiting on that would also work, but it would leave a blocked reader behind on the link. The socket timeout is simpler, provided PhotonFrame.Read makes ordinary synchronous reads on the stream, which it probably does but still has to be checked.

Take a link that carries one unrelated frame and then goes quiet. Today the frame is discarded and the next read blocks for as long as the link stays open. With the limits, that read ends in an IOException after about five seconds, and the helper throws a TimeoutException naming the sub code and keeping the IOException as its cause. When the requested event comes straight after the unrelated frame, both versions return its Data.

The bound is not exact: a frame just before the deadline allows one more read, so the worst case is nearer ten seconds, which is fine for a failing test. A link that closes early may also surface as an IOException, so the message says only that the event did not arrive, and the cause tells the two apart. IOException needs the System.IO import. The receive timeout stays set on the link afterwards, which only affects later reads from it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using ExitGames.Client.Photon;
@@ -514,14 +515,28 @@
         /// </summary>
         private static byte[] NextEvent(TcpClient link, short operationSubCode)
         {
-            PhotonFrame frame;
-            // Reads frames one by one, discarding everything that is not an event of the requested
-            // sub code.
-            while ((frame = PhotonFrame.Read(link.GetStream())).Kind != PhotonFrame.Event || frame.OperationSubCode != operationSubCode)
-            {
-            }
-
-            return frame.Data;
+            // The receive timeout ends a read on a silent link; the deadline ends the loop on a link
+            // that keeps bringing other frames.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            link.ReceiveTimeout = 5000;
+            IOException cause = null;
+            try
+            {
+                // Reads frames one by one, discarding everything that is not an event of the
+                // requested sub code.
+                while (DateTime.UtcNow < deadline)
+                {
+                    PhotonFrame frame = PhotonFrame.Read(link.GetStream());
+                    if (frame.Kind == PhotonFrame.Event && frame.OperationSubCode == operationSubCode)
+                        return frame.Data;
+                }
+            }
+            catch (IOException e)
+            {
+                cause = e;
+            }
+
+            throw new TimeoutException($"Event {operationSubCode} did not arrive on the link", cause);
         }
     }
 }
